In the legacy connection window, every converter-named entry in the instrument model list spells out its configuration type twice and repeats the same conversion call. A slip in one of them would show one model's name while selecting another. Each of these entries should state its type only once, so that name and value cannot drift apart. The entries, their order and their texts must stay as they are.

InstrumentModels builds six entries on each read. The first has a literal label, and the other five each call ConfigurationTypeToName.Current.Convert with a configuration type and three nulls, turn the result into text through a null-conditional ToString, and then name the same configuration type again as the Value. So each of the five lines carries one real piece of information, the type, written twice inside a long expression that is otherwise identical.

The weakness is that nothing ties the two mentions together. If someone copies the pMAXxp line for a new model and changes only one of the mentions, the code still compiles, and the combo box offers a label for one model while handing over the value of another. The lines are also wide enough that such a mismatch is easy to miss when reading. All five entries match today, so this is about removing the opening for a mistake and not about correcting a wrong entry.

I want a small private static method, CreateModelItem, that takes the configuration type, asks the converter for its name and fills both Display and Value from that single argument. It needs no window state, hence static. I considered looping over an array of types instead, but the first entry would then need separate handling, and the list initializer already shows the order plainly. I also leave that first entry's literal alone: sending it through the converter would probably be tidier to look at, but its text might then differ, and I have no reason to risk that.

For ConfigurationType.pMAXxp, the present line gives an entry whose Display is whatever the converter returns for pMAXxp, as text, and whose Value is pMAXxp. With CreateModelItem(ConfigurationType.pMAXxp) the converter receives the same four arguments, and the entry has the same Display and the same Value. The edge case is a converter that returns null: today the null-conditional call leaves Display null without throwing, and the method keeps that by applying the same operator to the converted name. The remark about null belongs with the method once the conversion lives there, so I move it out of the property's summary, which keeps the point that a new list is built on every read.

The property keeps its name, type and accessibility, so the callers that create the window and subscribe to ContinueClicked are unaffected. A test should pin down that InstrumentModels returns six entries, with values in the order GalriNor, eAPEXtp2, fAPEXxp, pMAXxp, eRAXxp and iMAX, that the first Display is still the literal, and that each of the other five equals the converter's text for that entry's own Value. That last comparison is the useful one, since it catches a label paired with the wrong type. Because the property sits on a window, such a test probably has to run on an STA thread.

@@ -402,17 +402,17 @@
         }
 
         /// <summary>
-        /// A new list is built on every read; display names come from the converter, except the
-        /// literal for GalriNor, and become null if the converter returns null.
+        /// A new list is built on every read. The first entry has a literal display name; the
+        /// others get theirs from the converter through CreateModelItem.
         /// </summary>
         public List<ComboBoxItemDisplayHelper> InstrumentModels => new List<ComboBoxItemDisplayHelper>
         {
             new ComboBoxItemDisplayHelper{Display = "GalriNor",       Value = ConfigurationType.GalriNor},
-            new ComboBoxItemDisplayHelper{Display = ConfigurationTypeToName.Current.Convert(ConfigurationType.eAPEXtp2, null, null, null)?.ToString(), Value = ConfigurationType.eAPEXtp2},
-            new ComboBoxItemDisplayHelper{Display = ConfigurationTypeToName.Current.Convert(ConfigurationType.fAPEXxp, null, null, null)?.ToString(),  Value = ConfigurationType.fAPEXxp},
-            new ComboBoxItemDisplayHelper{Display = ConfigurationTypeToName.Current.Convert(ConfigurationType.pMAXxp, null, null, null)?.ToString(),   Value = ConfigurationType.pMAXxp},
-            new ComboBoxItemDisplayHelper{Display = ConfigurationTypeToName.Current.Convert(ConfigurationType.eRAXxp, null, null, null)?.ToString(),   Value = ConfigurationType.eRAXxp},
-            new ComboBoxItemDisplayHelper{Display = ConfigurationTypeToName.Current.Convert(ConfigurationType.iMAX, null, null, null)?.ToString(),     Value = ConfigurationType.iMAX}
+            CreateModelItem(ConfigurationType.eAPEXtp2),
+            CreateModelItem(ConfigurationType.fAPEXxp),
+            CreateModelItem(ConfigurationType.pMAXxp),
+            CreateModelItem(ConfigurationType.eRAXxp),
+            CreateModelItem(ConfigurationType.iMAX)
         };
         /// <summary>
         /// The setter writes through SetValue and also raises PropertyChanged. A direct SetValue
@@ -540,6 +540,20 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds a model entry whose display name and value come from the same configuration type.
+        /// Display is null if the converter returns null.
+        /// </summary>
+        private static ComboBoxItemDisplayHelper CreateModelItem(ConfigurationType configurationType)
+        {
+            var displayName = ConfigurationTypeToName.Current.Convert(configurationType, null, null, null);
+            return new ComboBoxItemDisplayHelper
+            {
+                Display = displayName?.ToString(),
+                Value = configurationType
+            };
+        }
+
         /// <summary>
         /// Builds 64 entries: index 0 is the localized auto-detect label with Value 0, then entries
         /// for 1 to 63, whose Display is the number itself (for example i = 5 gives Display "5",
